The hot-sale product coverage is one long test, so an early failure hides whether removal and store separation still work. Two of its checks are also weak: after a removal it only counts the products left in the screen, not which one stayed, and the other store is only ever seen empty. Each behaviour should be reported on its own, and both checks should catch a wrong product or a store whose own list never appears.

The present test sets GlobalData.SID to 5, puts products 21 and 22 into productInfo, adds two hot-sale rows and then runs through everything in one method: reading back, the till's list, a removal and finally a second store. xUnit stops a test at its first failed assertion. If the till's order of 22 then 21 breaks, nothing is learned about removal or about stores, and the removal step works on a list that has already been through the earlier steps. These are separate promises of the service, so I want them as separate facts.

Two assertions are weaker than they look. After hot[0] gets status -1 and appupdateflag 2, the till check names the survivor, 21, but the screen check is a bare Assert.Single over GetProductHotSale. Suppose the screen's query hid the wrong row and still listed 可乐: one row comes back and the present line passes. If I compare the name of that single row with 宫保鸡丁, the same result fails. With a correct service the row is 宫保鸡丁, and both the old and the new form pass.

The store check has a similar hole. With SID 6 it only expects an empty list, and a query that returned nothing for any store but 5 would satisfy that. I keep the empty check and then let store 6 add one row of its own, with sid 6 and product 21. The expected results are an empty list first, then a single 宫保鸡丁, then two rows again once SID goes back to 5. That last step also catches a leak in the other direction, because store 6's row showing up under store 5 would make the count three. It would equally catch an insert for one store that disturbs the other's rows.

For the split, all three facts need the same starting point, so the existing arrangement becomes a private method, AddTwoHotSaleProducts, which keeps its SQL and rows as they are. I prefer that to copying the long row initialisers into each fact. Moving the arrangement into a constructor would also work, but an explicit call at the top of each fact shows what state it starts from. The method also sets GlobalData.SID, which matters because that value is static and the store test changes it.

This relies on TestDb giving every test a clean database. xUnit creates a new class instance per test, so that is probably so, but it should be checked: if the tables were shared, the second insert of products 21 and 22 would probably collide. In the removal fact, hot[0] is still 可乐, since the read-back fact expects 宫保鸡丁 at index 1 directly after the same arrangement. QueryLocalAddHotSaleProduct should still give two rows there, the removed one and the untouched one, which is still marked 1 for upload.

I leave the till out of the two-store case. The present checks say nothing about whether GetProductByHotSale separates stores, and I do not want to pin down a behaviour I have only guessed at. Every existing expectation stays, either word for word or in the stricter form.

@@ -12,8 +12,8 @@
     /// </summary>
     public class HotSaleProductServiceTests : TestDb
     {
-        [Fact]
-        public void HotSaleProductsSetAreReadBackAndShownByTheTill()
+        // Store 5 with two products on sale, both set as hot-sale products.
+        private void AddTwoHotSaleProducts()
         {
             GlobalData.SID = 5;
             Execute("insert into productInfo(ID,SPID,Code,Name,Price1) values(21,2,'1001','宫保鸡丁',28),(22,2,'1002','可乐',5)");
@@ -23,6 +23,12 @@
                 new t_product_hot_Model { appupdateflag = 1, spid = 2, sid = 5, productid = 22, code = "1002", name = "可乐", price1 = 5m, isort = 1, status = 1, createtime = DateTime.Now, updatetime = DateTime.Now },
                 new t_product_hot_Model { appupdateflag = 1, spid = 2, sid = 5, productid = 21, code = "1001", name = "宫保鸡丁", price1 = 28m, isort = 2, status = 1, createtime = DateTime.Now, updatetime = DateTime.Now }
             });
+        }
+
+        [Fact]
+        public void HotSaleProductsSetAreReadBackAndShownByTheTill()
+        {
+            AddTwoHotSaleProducts();
 
             List<t_product_hot_Model> hot = HotSaleProductService.GetProductHotSale();
             Assert.Equal(2, hot.Count);
@@ -37,17 +43,38 @@
             List<productInfo> shown = HotSaleProductService.GetProductByHotSale();
             Assert.Equal(new long[] { 22, 21 }, new[] { shown[0].ID, shown[1].ID });
             Assert.Equal("宫保鸡丁", shown[1].Name);
+        }
+
+        [Fact]
+        public void ProductRemovedInTheScreenIsNoLongerListedButStillSent()
+        {
+            AddTwoHotSaleProducts();
+            List<t_product_hot_Model> hot = HotSaleProductService.GetProductHotSale();
             // Removed in the screen (its Save marks the stored row -1 and flag 2 until the upload
             // deletes it): the till and the screen no longer list it, the upload still sends it.
             hot[0].status = -1;
             hot[0].appupdateflag = 2;
             HotSaleProductService.UpdateProductHotSale(new List<t_product_hot_Model> { hot[0] });
             Assert.Equal(21, Assert.Single(HotSaleProductService.GetProductByHotSale()).ID);
-            Assert.Single(HotSaleProductService.GetProductHotSale());
+            Assert.Equal("宫保鸡丁", Assert.Single(HotSaleProductService.GetProductHotSale()).name);
             Assert.Equal(2, HotSaleProductService.QueryLocalAddHotSaleProduct().Count);
-            // Another store of the chain has none.
+        }
+
+        [Fact]
+        public void EachStoreOfTheChainListsItsOwnHotSaleProducts()
+        {
+            AddTwoHotSaleProducts();
+            // Another store of the chain has none until it sets its own.
             GlobalData.SID = 6;
             Assert.Empty(HotSaleProductService.GetProductHotSale());
+            HotSaleProductService.InsertProductHotSale(new List<t_product_hot_Model>
+            {
+                new t_product_hot_Model { appupdateflag = 1, spid = 2, sid = 6, productid = 21, code = "1001", name = "宫保鸡丁", price1 = 28m, isort = 1, status = 1, createtime = DateTime.Now, updatetime = DateTime.Now }
+            });
+            Assert.Equal("宫保鸡丁", Assert.Single(HotSaleProductService.GetProductHotSale()).name);
+            // The first store still lists its own two.
+            GlobalData.SID = 5;
+            Assert.Equal(2, HotSaleProductService.GetProductHotSale().Count);
         }
     }
 }
